On the world map's start-trip panel, the travel times, energy count, island name, description and needed text are all built at the same default spot, so they overlap. Give each its own place, clear of the panel's buttons, so players can read the trip details.

The start-trip panel builds six texts, Time, FastTime, Energy, Name, Description and Needed, with nothing but a name. The Text helper writes a single component, TMPro.TextMeshProUGUI, and has no way to say where the text goes, so all six get the same default rect under Panel and end up on top of one another. The Image, Resources and Difficulty nodes after them set no place either, so they probably share that spot. The Close, Start and Fast buttons beside them are fine, because Button takes a rect entry.

I give Text the same optional rect that Button has, as a last parameter that defaults to empty. I could pass position through fields, but that string is pasted inside the text component, whereas anchoredPosition and sizeDelta belong to the RectTransform entry. Wrapping each text in a positioned parent would change the node paths, and the scene links nodes by path. With rect last and optional, a call such as Text("Timer", NotTouched) keeps its meaning, and a call without a rect yields the same JSON apart from whitespace.

Today Text("Name") gives a components array holding only the text component. With Rect(0, 300, 600, 80) the RectTransform entry comes first, followed by a comma, then the text component. That box runs from -300 to 300 across and 260 to 340 up, while Close starts at 390 across, so they stay apart. Time at Rect(-160, 0, 200, 60) sits in the same column as Start and ends at -60, which leaves the middle to the three nodes I am not moving. FastTime mirrors it above Fast, Energy takes the corner opposite Close, Description goes below Name, and Needed goes under the middle.

The comma is the main risk: the helper adds it only when a rect is given, so the caller passes none. The texts follow Background and probably catch touches, so a tap on the wide description would not reach the button behind it; I think that is right for a panel one reads. A test should build the scene, check that the six boxes overlap neither each other nor the three smaller buttons, and check that a text without a rect still parses. How the boxes suit the real canvas size, the font and the requirements area still has to be checked on screen.

@@ -47,11 +47,16 @@
         /// <summary>
         /// fields is pasted straight after the type string inside the component object, so it must
         /// be empty or start with a comma, as NotTouched does; an empty value gives a text with no
-        /// fields set.
-        /// </summary>
-        private static string Text(string name, string fields = "")
-        {
-            return $$"""{ "name": "{{name}}", "rect": true, "components": [ { "type": "TMPro.TextMeshProUGUI"{{fields}} } ] }""";
+        /// fields set. rect is the text's RectTransform entry, or empty for the default one; unlike
+        /// fields it takes no comma of its own.
+        /// </summary>
+        private static string Text(string name, string fields = "", string rect = "")
+        {
+            // As in Button, a given rect entry comes first in the components, followed by a comma.
+            return $$"""
+                { "name": "{{name}}", "rect": true, "components": [ {{(rect == "" ? "" : rect + ",")}}
+                  { "type": "TMPro.TextMeshProUGUI"{{fields}} } ] }
+                """;
         }
 
         /// <summary>A button; rect is its RectTransform entry, or empty for the default one.</summary>
@@ -137,7 +142,9 @@
                     "children": [ { "name": "Panel", "rect": true, "components": [ {{Stretch}} ], "children": [
                       {{Button("Background", rect: Stretch)}}, {{Button("Close", rect: Rect(440, 300, 100, 100))}},
                       {{Button("Start", rect: Rect(-160, -280, 280, 100))}}, {{Button("Fast", rect: Rect(160, -280, 280, 100))}},
-                      {{Text("Time")}}, {{Text("FastTime")}}, {{Text("Energy")}}, {{Text("Name")}}, {{Text("Description")}}, {{Text("Needed")}},
+                      {{Text("Time", rect: Rect(-160, 0, 200, 60))}}, {{Text("FastTime", rect: Rect(160, 0, 200, 60))}},
+                      {{Text("Energy", rect: Rect(-400, 300, 160, 80))}}, {{Text("Name", rect: Rect(0, 300, 600, 80))}},
+                      {{Text("Description", rect: Rect(0, 180, 600, 120))}}, {{Text("Needed", rect: Rect(0, -80, 600, 40))}},
                       { "name": "Image", "rect": true, "components": [ { "type": "UnityEngine.UI.Image" } ] },
                       { "name": "Resources", "rect": true },
                       { "name": "Difficulty", "rect": true, "children": [ {{Pip}}, {{Pip}}, {{Pip}} ] },
